When the content authoring command refuses a document, the error rarely says where the problem is. A repeated key, such as a language given twice, a country listed twice among leader names or portraits, or a trait given twice for one country, ends in the collection's generic duplicate-key error. A difficulty profile with a Behavior value outside -128 to 127 gives a bare arithmetic overflow. A bad Id or ColorHex gives a generic format error. Authors should be told which section and which key or value is at fault. The exception types, the output and the "no archive on failure" rule should stay as they are.

Run deserializes the authoring document, builds every entry into a SortedDictionary keyed by entry name, and opens the zip only after the last entry exists. That design already gives one good guarantee: a refused document leaves no archive behind. The weak point is what the author is told when a document is refused. Most refusals come from the collections and conversions themselves rather than from this code. They are entries.Add on the sorted map, ToDictionary for the leader and asset-credit lists, Add on the ideology, state-trait and leader-effects state maps, Guid.Parse on a profile Id, the checked cast to sbyte for Behavior, and Convert.FromHexString for ColorHex. Each of these throws a message written for programmers. It might say that a key was already added, that an arithmetic operation overflowed, or that the input is not in a valid format. None of them names the authoring section, and most do not name the item.

Take a document whose Localization array holds two items with Language "en". Today the loop builds the first loc_en.bin entry, builds the second one, and then entries.Add throws ArgumentException from the sorted map. The author learns that a key repeated but not that it came from Localization. Now take a difficulty profile with Behavior [0, 200]. The checked cast throws OverflowException on the second value with the runtime's generic overflow text. The author gets no profile Id and no position. With several profiles in one document that is hard to trace.

My goal is messages that point at the JSON. For repeated keys the message should read "Localization already has entry loc_en.bin; each may appear only once." For the profile example it should read "Difficulty profile <Id> has Behavior value 200 at position 1, outside -128 to 127." The exception types must stay the same: ArgumentException for repeats, OverflowException for Behavior, FormatException for the Id and the colour. Anything that catches or reports by type still behaves the same. Where a lower-level exception is replaced, I keep it as the inner exception so no detail is lost.

For repeats I want one shared message builder, Repeated, taking the section label, a word for the kind of key, and the key. The wording "already has … each may appear only once" matters for ideologies and state traits. Those start from AwIdeologyDefaults.Create and AwStateTraitDefaults.Create, so an Add can collide with a built-in key rather than an authored one. "Already has" stays true in both cases, while "given twice" would be wrong for a clash with a default. The text goes through string.Create with the invariant culture. That matches how the file formats Ids elsewhere, and it keeps numeric keys from being written in a locale-specific way.

To raise that message I add AddOnce. It checks ContainsKey and throws Repeated, and otherwise calls Add on any IDictionary. The sorted entry map implements IDictionary, and the state maps are probably ordinary or sorted dictionaries as well, given the Add and indexer calls on them. AddOnce takes the section and the kind first and the map, key and value last. That order lets a call such as the localization one keep its trailing Entry lambda and its closing "}));" untouched, so only the first line of that statement changes. The same holds for the difficulty profile and UI icon entries. C# evaluates arguments left to right before the call. The entry bytes, including any File.ReadAllBytes for an icon, are therefore built before the repeat check, exactly as they were built before Add. A duplicate whose second item also has a missing file or a null string still fails on that first problem, as today.

ToDictionary needs a replacement with the same behaviour, so I write Unique. It evaluates the key selector and then the value selector for each item, in the order ToDictionary uses, and hands the pair to AddOnce on a fresh Dictionary. It returns Dictionary<TKey, TValue>, the type ToDictionary returned. ReferenceLeaderCodec.WriteNames, WritePortraits, AwCountryAssetCreditsCodec.Write and the SortedDictionary constructor for per-country traits therefore receive what they receive now. A null list still throws ArgumentNullException through ThrowIfNull rather than a NullReferenceException from foreach. A null key still throws ArgumentNullException from ContainsKey, the same as Add would.

The two asset-credit lists share one loop over a tuple array. I widen the tuple with a section label, "AssetCredits.Leaders" or "AssetCredits.Flags", so the message can tell them apart; the entry name passed to the codec does not change. Per-country state traits get a section that includes the country, "StateTraits.Assignments for country 12". A repeated trait id is only meaningful together with its country. The comment there that credits ToDictionary with the throw becomes false, and I rewrite it. The leaders comment that names ToDictionary changes for the same reason, and so does the comment near the map's declaration that describes the duplicate-name ArgumentException.

The ideology Definitions loop assigns through the indexer so authored definitions can replace built-ins. That replacement is intended, and I leave it alone. Only the Icons and Assignments Adds there move to AddOnce. For state traits, Definitions, Icons and Assignments all use Add and all move. Leader effects starts from an empty state, but a repeated CountryId in Profiles still collides, so it gets the same treatment.

Difficulty profiles need value-level messages. The Guid parse sits inside the entry name expression, so I move it into a small helper, ProfileGuid. It catches FormatException and rethrows one that quotes the Id. I catch only FormatException, so a null Id still surfaces as ArgumentNullException from Guid.Parse. For Behavior I keep the checked cast, so the range rule stays exactly -128 to 127. I wrap the cast in a try and count positions, which lets the rethrown OverflowException give the profile, the value and its zero-based index. For ColorHex I wrap FromHexString and rethrow FormatException with the profile and the string as authored. A null ColorHex still throws from TrimStart, inside the try but not caught by it, as today. Under the new lines "#FF800" gives "Difficulty profile <Id> has ColorHex '#FF800', which is not an even count of hex digits."

Two profiles whose Ids differ only in format, one with hyphens and one without, map to the same difficulty_profile_ name. The message then shows that shared entry name, and the author can search for it. UI icons follow the same pattern: two icons with Id 7 give "Ui.Icons already has entry ui_icon_0007.bin". IsUiIconId, the output file check, the section order and every byte written stay as they are. The returned authoring_entries list and the zip contents for a valid document do not change.

I considered catching exceptions once around the whole build in Run and wrapping them with a section name. That would mean tracking a "current section" variable across a long method, and it could not add the key or the position. It would also change exception types unless I rethrew per type. The per-site approach keeps the existing types and gives exact keys. I also considered leaving the PNG dimension error alone. Its failing icon file already surfaces through File.ReadAllBytes for missing files, so I keep this change to repeats and the profile values.

The file header comment gains a sentence explaining that a refused document throws the usual exception type with a message naming the section and the repeated key or bad value, and that any replaced exception is kept as the inner one.

Tests should cover several cases, each asserting both the exception type and that no output archive exists afterwards: a repeated Language, a repeated CountryId in leader portraits with existing files, a repeated trait id within one country, an authored ideology icon that repeats a key, a Behavior value of 200 (expect OverflowException whose message contains "200" and "position 1", with an inner OverflowException), a ColorHex of "#FF800", and a non-Guid Id. One valid document should still produce identical entry names and bytes.

@@ -4,7 +4,9 @@
  * arrays to one map keyed by entry name, in a fixed section order. The helpers Entry, Records and
  * Text build those arrays through a BinaryWriter. Every file the JSON points to (media, portraits,
  * icons, audio) is read during this pass. Because the map sorts its keys ordinally, the zip and
- * the returned name list share one order.
+ * the returned name list share one order. A refused document throws the usual .NET exception
+ * type, with a message that names the authoring section and the repeated key or the bad value;
+ * where a lower-level exception caused it, that exception is kept as the inner exception.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -33,9 +35,9 @@
         if (File.Exists(outputZip)) throw new IOException("Select a new content output archive.");
         // IncludeFields = true makes System.Text.Json bind public fields as well as properties.
         var source = JsonSerializer.Deserialize<AwWorldAuthoringSource>(File.ReadAllBytes(authoringPath), new JsonSerializerOptions { IncludeFields = true });
-        // Add throws ArgumentException on a repeated name, for example two localization items with
-        // the same Language. That happens before the archive is opened, so a duplicate leaves no
-        // output.
+        // A repeated name throws ArgumentException, for example two localization items with the
+        // same Language; where the section is known, the message names it and the repeated key.
+        // That happens before the archive is opened, so a duplicate leaves no output.
         var entries = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
         if (source.Decisions is { } decisions)
         {
@@ -56,18 +58,18 @@
         if (source.Formations != null) entries.Add(AwFormationCodec.CatalogueEntry, AwFormationCodec.Write(source.Formations));
         if (source.Leaders is { } leaders)
         {
-            // ToDictionary throws on a repeated CountryId, in both the names and the portraits
-            // lists.
-            entries.Add("leaders.bin", ReferenceLeaderCodec.WriteNames(leaders.Names.ToDictionary(item => item.CountryId, item => item.Name)));
-            entries.Add("leader_portraits.bin", ReferenceLeaderCodec.WritePortraits(leaders.Portraits.ToDictionary(item => item.CountryId, item => File.ReadAllBytes(item.File))));
+            // A repeated CountryId throws ArgumentException naming the list and the country, in
+            // both the names and the portraits lists.
+            entries.Add("leaders.bin", ReferenceLeaderCodec.WriteNames(Unique("Leaders.Names", "country", leaders.Names, item => item.CountryId, item => item.Name)));
+            entries.Add("leader_portraits.bin", ReferenceLeaderCodec.WritePortraits(Unique("Leaders.Portraits", "country", leaders.Portraits, item => item.CountryId, item => File.ReadAllBytes(item.File))));
         }
         // Each credit list is written only when it is authored, even if empty.
-        foreach (var (name, records) in new[] { (AwCountryAssetCreditsCodec.LeaderEntry, source.AssetCredits?.Leaders), (AwCountryAssetCreditsCodec.FlagEntry, source.AssetCredits?.Flags) })
-            if (records != null) entries.Add(name, AwCountryAssetCreditsCodec.Write(name, records.ToDictionary(item => item.CountryId, item => item.Fields)));
+        foreach (var (name, section, records) in new[] { (AwCountryAssetCreditsCodec.LeaderEntry, "AssetCredits.Leaders", source.AssetCredits?.Leaders), (AwCountryAssetCreditsCodec.FlagEntry, "AssetCredits.Flags", source.AssetCredits?.Flags) })
+            if (records != null) entries.Add(name, AwCountryAssetCreditsCodec.Write(name, Unique(section, "country", records, item => item.CountryId, item => item.Fields)));
         // The header is the raw four magic bytes, then an Int32 version 1 and an Int32 pair count,
         // followed by each key and value as Text. Two entries give a 12-byte header and two pairs.
         foreach (var language in source.Localization ?? [])
-            entries.Add("loc_" + language.Language + ".bin", Entry(writer =>
+            AddOnce("Localization", "entry", entries, "loc_" + language.Language + ".bin", Entry(writer =>
             {
                 writer.Write("AWLB"u8);
                 writer.Write(1);
@@ -81,19 +83,40 @@
         // Version 2 appends the RGB bytes of ColorHex. Unlike the other entries, its text uses
         // BinaryWriter's 7-bit encoded length.
         foreach (var profile in source.DifficultyProfiles ?? [])
-            entries.Add("difficulty_profile_" + Guid.Parse(profile.Id).ToString("N", CultureInfo.InvariantCulture) + ".bin", Entry(writer =>
+            AddOnce("DifficultyProfiles", "entry", entries, "difficulty_profile_" + ProfileGuid(profile.Id).ToString("N", CultureInfo.InvariantCulture) + ".bin", Entry(writer =>
             {
                 // The file name uses the Guid in "N" form, 32 hex digits without hyphens, so an Id
-                // that is not a Guid throws FormatException.
+                // that is not a Guid throws FormatException, with the Id quoted in the message.
                 writer.Write(2);
                 writer.Write(profile.EnglishName);
                 writer.Write(profile.EnglishDescription);
-                // The checked cast throws OverflowException for any value outside -128 to 127. For
-                // example, 200 is refused rather than written as -56.
-                foreach (var value in profile.Behavior) writer.Write(checked((sbyte)value));
+                // The checked cast throws OverflowException for any value outside -128 to 127, and
+                // the message names the profile and the value's position. For example, 200 is
+                // refused rather than written as -56.
+                var index = 0;
+                foreach (var value in profile.Behavior)
+                {
+                    try
+                    {
+                        writer.Write(checked((sbyte)value));
+                    }
+                    catch (OverflowException e)
+                    {
+                        throw new OverflowException(string.Create(CultureInfo.InvariantCulture, $"Difficulty profile {profile.Id} has Behavior value {value} at position {index}, outside -128 to 127."), e);
+                    }
+                    index++;
+                }
                 // TrimStart lets "#FF8000" and "FF8000" both give the bytes FF 80 00.
-                // FromHexString throws on an odd digit count or a non-hex character.
-                writer.Write(Convert.FromHexString(profile.ColorHex.TrimStart('#')));
+                // FromHexString throws FormatException on an odd digit count or a non-hex
+                // character, with the profile and the ColorHex quoted in the message.
+                try
+                {
+                    writer.Write(Convert.FromHexString(profile.ColorHex.TrimStart('#')));
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException("Difficulty profile " + profile.Id + " has ColorHex '" + profile.ColorHex + "', which is not an even count of hex digits.", e);
+                }
             }));
         if (source.Ui is { } ui)
         {
@@ -117,7 +140,7 @@
                 // For a 64 by 32 PNG with no SpriteRect, the rect becomes 0, 0, 64, 32.
                 var rect = icon.SpriteRect ?? [0, 0, width, height];
                 // The Id is padded to four digits, so icon 7 becomes ui_icon_0007.bin.
-                entries.Add("ui_icon_" + icon.Id.ToString("D4", CultureInfo.InvariantCulture) + ".bin", Entry(writer =>
+                AddOnce("Ui.Icons", "entry", entries, "ui_icon_" + icon.Id.ToString("D4", CultureInfo.InvariantCulture) + ".bin", Entry(writer =>
                 {
                     writer.Write(0x41575549);
                     // Version 2 differs only by the two hotspot values written after
@@ -146,20 +169,20 @@
             // Authored definitions may replace the built-ins, which cannot be removed.
             var state = AwIdeologyDefaults.Create();
             foreach (var definition in ideologies.Definitions) state.Definitions[definition.Id] = definition;
-            foreach (var icon in ideologies.Icons) state.Icons.Add(icon.Id, File.ReadAllBytes(icon.File));
-            foreach (var assignment in ideologies.Assignments) state.Assignments.Add(assignment.CountryId, assignment.IdeologyId);
+            foreach (var icon in ideologies.Icons) AddOnce("Ideologies.Icons", "icon", state.Icons, icon.Id, File.ReadAllBytes(icon.File));
+            foreach (var assignment in ideologies.Assignments) AddOnce("Ideologies.Assignments", "country", state.Assignments, assignment.CountryId, assignment.IdeologyId);
             foreach (var entry in AwIdeologyCodec.WriteEntries(state)) entries.Add(entry.Key, entry.Value);
         }
         if (source.StateTraits is { } traits)
         {
             var state = AwStateTraitDefaults.Create();
-            foreach (var definition in traits.Definitions) state.Definitions.Add(definition.Id, definition);
-            foreach (var icon in traits.Icons) state.Icons.Add(icon.Id, File.ReadAllBytes(icon.File));
+            foreach (var definition in traits.Definitions) AddOnce("StateTraits.Definitions", "definition", state.Definitions, definition.Id, definition);
+            foreach (var icon in traits.Icons) AddOnce("StateTraits.Icons", "icon", state.Icons, icon.Id, File.ReadAllBytes(icon.File));
             // Each country's traits are keyed by trait Id in a SortedDictionary, so they are held
-            // in numeric Id order. A trait Id repeated within one country makes ToDictionary
-            // throw.
+            // in numeric Id order. A trait Id repeated within one country throws ArgumentException
+            // naming the country and the trait.
             foreach (var country in traits.Assignments)
-                state.Assignments.Add(country.CountryId, new SortedDictionary<ulong, AwStateTraitAssignment>(country.Traits.ToDictionary(item => item.Id, item => new AwStateTraitAssignment(item.DurationDays))));
+                AddOnce("StateTraits.Assignments", "country", state.Assignments, country.CountryId, new SortedDictionary<ulong, AwStateTraitAssignment>(Unique("StateTraits.Assignments for country " + country.CountryId, "trait", country.Traits, item => item.Id, item => new AwStateTraitAssignment(item.DurationDays))));
             foreach (var entry in AwStateTraitCodec.WriteEntries(state)) entries.Add(entry.Key, entry.Value);
         }
         if (source.LeaderEffects is { } effects)
@@ -167,7 +190,7 @@
             // Starts empty, unlike ideologies and state traits, which start from their defaults.
             var state = new AwLeaderEffectsState();
             foreach (var profile in effects.Profiles)
-                state.Profiles.Add(profile.CountryId, new AwLeaderEffectsProfile { Modifiers = profile.Modifiers, EnglishLabels = profile.EnglishLabels, EnglishDescriptions = profile.EnglishDescriptions });
+                AddOnce("LeaderEffects.Profiles", "country", state.Profiles, profile.CountryId, new AwLeaderEffectsProfile { Modifiers = profile.Modifiers, EnglishLabels = profile.EnglishLabels, EnglishDescriptions = profile.EnglishDescriptions });
             foreach (var entry in AwLeaderEffectsCodec.WriteEntries(state)) entries.Add(entry.Key, entry.Value);
         }
         if (source.Audio is { } audio)
@@ -367,6 +390,55 @@
     }
 
     /// <summary>
+    /// The error for a key that an authoring section gives twice, or that its defaults already
+    /// hold, naming the section and the key.
+    /// </summary>
+    private static ArgumentException Repeated(string section, string what, object? key) =>
+        new(string.Create(CultureInfo.InvariantCulture, $"{section} already has {what} {key}; each may appear only once."));
+
+    /// <summary>
+    /// Adds one key, throwing <see cref="Repeated"/> instead of the collection's own message when
+    /// the key is already there. The value is evaluated by the caller before the check.
+    /// </summary>
+    private static void AddOnce<TKey, TValue>(string section, string what, IDictionary<TKey, TValue> map, TKey key, TValue value)
+    {
+        if (map.ContainsKey(key)) throw Repeated(section, what, key);
+        map.Add(key, value);
+    }
+
+    /// <summary>
+    /// ToDictionary with the same key then value order, but a repeated key throws
+    /// <see cref="Repeated"/>.
+    /// </summary>
+    private static Dictionary<TKey, TValue> Unique<TItem, TKey, TValue>(string section, string what, IEnumerable<TItem> items, Func<TItem, TKey> key, Func<TItem, TValue> value) where TKey : notnull
+    {
+        ArgumentNullException.ThrowIfNull(items);
+        var result = new Dictionary<TKey, TValue>();
+        foreach (var item in items)
+        {
+            var itemKey = key(item);
+            AddOnce(section, what, result, itemKey, value(item));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Parses a difficulty profile Id, quoting it when it is not a Guid. A null Id still throws
+    /// ArgumentNullException from Guid.Parse.
+    /// </summary>
+    private static Guid ProfileGuid(string id)
+    {
+        try
+        {
+            return Guid.Parse(id);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException("Difficulty profile Id '" + id + "' is not a Guid.", e);
+        }
+    }
+
+    /// <summary>
     /// Copies the three text fields one to one.
     /// </summary>
     private static AwNewsText NewsText(AwNewsTextAuthoringSource text) =>
